In the schema-mapping grid, a row shows its new schema only if its source schema occurs in one single mapping across all selected dictionaries. When two dictionaries both use dbo, both rows stay blank, even if each has a clear destination. Blank rows therefore say nothing about what still needs mapping. The grid request should accept an optional newSchemaState field with the values all, open, mixed and single. It should judge each destination within its own dictionary and limit the rows to those with no, differing or one destination. Requests without the field must get today's answer.

The grid builds its rows in GetImportDictSchemas. It flattens the tables of the selected items into distinct triples of dictName, tableSchemaOrg and tableSchemaNew, and keeps one row per dictionary and source schema. The destination starts as null and is filled in only when isSingleSchemaMap is true.

That test counts the triples whose tableSchemaOrg equals the current one, ignoring case, and requires exactly one. It never looks at dictName. Since dictName is part of the triple, two dictionaries that share a source schema always give at least two triples, so the count can never be one for them. The comment there describes dbo mapped to x and to y, but the same thing happens when both map to x.

The effect is that a blank cell has three possible meanings. The tables may have no destination at all, they may disagree inside one dictionary, or everything may be in order while another dictionary merely uses the same source schema. RenameSchema takes a single dictName, so the user works dictionary by dictionary, yet the grid judges the result across all of them.

Take sales with dbo mapped to x and stock with dbo mapped to y. The present lines count two triples for dbo, and both rows come back with a null new schema. With newSchemaState=all I want x in the sales row and y in the stock row. With single I want the same two rows, and with open or mixed neither of them.

A second example separates the blanks. Say sales has one dbo table going to x and another with no destination, and stock has only dbo tables without one. Today that is three dbo triples and two blank rows. With the new field, mixed returns only sales, open returns only stock, and all returns both, still blank because neither has one clear destination.

The simplest fix would be to add the dictionary to the existing count and be done. I decide against it because it changes what every present request gets, and the comment states the cross-dictionary rule as if it were intended. An optional request field leaves that answer alone and lets the page ask for the other view when it wants it. So the old test stays as it is, inside the branch for a request without the field.

I also consider filtering afterwards in SearchImportDictSchemas, next to the text terms. By then only the finished rows exist, and a null tableSchemaNew no longer tells an unset destination from a conflicting one. The triples still hold that difference, so the decision belongs in the loop that reads them. SearchImportDictSchemas only hands the requested state on. The text terms then run over the rows it gets back, so a term for the new schema can match a destination that the shared rule would have blanked.

The states have to be disjoint and cover every row. Open means that no table of the row has a destination. Single means that every table has one and they are all the same. Mixed is everything else, including a row where some tables have a destination and others do not. I count that as mixed because the row is neither finished nor untouched, and calling it single would hide the tables that were left out.

A destination made only of white space counts as missing, since the edit path trims the value it receives and can probably leave an empty one behind. Destinations are compared exactly, so x and X in one dictionary are mixed. That matches the triples, which Distinct also compares exactly. Dictionary and source schema are compared ignoring case, in line with the one-row-per-pair rule. I use String.Equals with OrdinalIgnoreCase for that, which also accepts a null on either side.

Skipping a triple inside the loop is safe for the later check that avoids duplicate rows. All triples of one row look at the same set of destinations and so get the same state, which means that either all of them are skipped or none is. When the state is single, the current triple's own tableSchemaNew is by definition the shared value, so it can be shown without picking one from the set.

For the request value I ignore case and surrounding spaces. A missing, blank or unknown value means no state was asked for, and the grid answers as it does now. Throwing would be the alternative, but an unknown view word is only a display wish, and falling back to the familiar rows seems the milder outcome. The cost is that a misspelt value looks like an unfiltered grid, so the accepted words need to be written down where the field is read.

Paging needs no separate care. WriteResponse takes totalRecords from query.Count(), and the query is built from the rows that are already limited by state. If 45 rows exist and 5 of them are open, a request for open counts 5 records and the pages follow from that. The cells keep their number and order, so the grid's column model should still fit, though I still have to check how the page adds extra fields to its request.

Some cost comes with it. The new branch scans the triples once for each triple, just as the present count does, so the growth is of the same kind and I see no reason for an index. Values from the request become a small private enum once, in Page_Load, and the methods below work with that instead of comparing strings in several places.

A test should first pin the request without the field: sales and stock both on dbo, giving two rows with a null new schema, also when both map to x. It should then run the four values over one set holding a clear, an unset, a partly set and a conflicting dictionary, and check that open, mixed and single together give exactly the rows of all. A blank destination, differing letter case in the source schema, an unknown value and a record count under open complete it.

@@ -4,6 +4,8 @@
  * dictionary that come from one source schema. Otherwise it builds one row per dictionary and
  * source schema, applies the filter terms, then sorts and pages the rows for the grid. Both paths
  * pick the selected items with the same forRunVarsDict rule as ImportDictStep5.
+ * The optional grid field newSchemaState (all, open, mixed or single) judges the destination
+ * schema of each row within its own dictionary and limits the rows to the requested state.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,74 @@
                 var arrDictName = FilterHelper.SplitSearchString(dictName);
                 var arrTableSchemaOrg = FilterHelper.SplitSearchString(tableSchemaOrg);
                 var arrTableSchemaNew = FilterHelper.SplitSearchString(tableSchemaNew);
+                var newSchemaState = ParseNewSchemaState(Request["newSchemaState"]);
 
                 WriteResponse(index, importType, forRunVarsDict,
-                              arrDictName, arrTableSchemaOrg, arrTableSchemaNew,
+                              arrDictName, arrTableSchemaOrg, arrTableSchemaNew, newSchemaState,
                               sidx, sord, page, rows);
             }
+        }
+
+        /// <summary>
+        /// State of the destination schema of one grid row, judged over all tables of the row's
+        /// dictionary and source schema. The values none and all only occur as a request.
+        /// </summary>
+        private enum ENewSchemaState
+        {
+            /// <summary>No state requested; destinations are compared across all dictionaries.</summary>
+            none,
+            /// <summary>Rows of every state, each judged within its own dictionary.</summary>
+            all,
+            /// <summary>No table of the row has a destination schema.</summary>
+            open,
+            /// <summary>The tables differ, or only some of them have a destination schema.</summary>
+            mixed,
+            /// <summary>All tables of the row have the same destination schema.</summary>
+            single
+        }
+
+        /// <summary>
+        /// Reads the requested state, ignoring case and surrounding spaces. A missing or unknown
+        /// value gives none, so the grid then answers as if no state was requested.
+        /// </summary>
+        private static ENewSchemaState ParseNewSchemaState(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return ENewSchemaState.none;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "all":
+                    return ENewSchemaState.all;
+                case "open":
+                    return ENewSchemaState.open;
+                case "mixed":
+                    return ENewSchemaState.mixed;
+                case "single":
+                    return ENewSchemaState.single;
+                default:
+                    return ENewSchemaState.none;
+            }
+        }
+
+        /// <summary>
+        /// Judges the destination schemas found for one row. Null and blank values count as
+        /// missing; the others are compared exactly.
+        /// </summary>
+        private static ENewSchemaState GetNewSchemaState(List<string> tableSchemasNew)
+        {
+            var givenSchemas = tableSchemasNew.Where(s => !String.IsNullOrWhiteSpace(s)).ToList();
+            if (givenSchemas.Count == 0)
+            {
+                return ENewSchemaState.open;
+            }
+            var allGiven = givenSchemas.Count == tableSchemasNew.Count;
+            if (allGiven && givenSchemas.Distinct().Count() == 1)
+            {
+                return ENewSchemaState.single;
+            }
+            return ENewSchemaState.mixed;
         }
 
         private void RenameSchema(int index, EImportType importType, bool forRunVarsDict,
@@ -79,13 +144,15 @@
 
         private void WriteResponse(int index, EImportType importType, bool forRunVarsDict,
                                    string[] arrDictName, string[] arrTableSchemaOrg, string[] arrTableSchemaNew,
+                                   ENewSchemaState newSchemaState,
                                    string sidx, string sord, int page, int rows)
         {
             var importSettings = JsonImportDictStep5.GetSessionDictImportSettings(index, importType);
             var dictImportItems = forRunVarsDict ? importSettings.GetSelectedItems(DictImportSettings.ESelectionMode.second)
                                                     : importSettings.GetSelectedItems(DictImportSettings.ESelectionMode.first);
 
-            var query = SearchImportDictSchemas(dictImportItems, arrDictName, arrTableSchemaOrg, arrTableSchemaNew);
+            var query = SearchImportDictSchemas(dictImportItems, arrDictName, arrTableSchemaOrg, arrTableSchemaNew,
+                                                newSchemaState);
             var pageIndex = Convert.ToInt32(page) - 1;
             var pageSize = rows;
             var totalRecords = query.Count();
@@ -128,9 +195,11 @@
         /// <summary>
         /// Flattens all tables into distinct (dictName, tableSchemaOrg, tableSchemaNew) triples,
         /// with Distinct comparing the values exactly, then keeps one row per dictionary and source
-        /// schema, ignoring case, with the first triple winning.
-        /// </summary>
-        private List<ImportDictSchema> GetImportDictSchemas(List<DictImportItem> dictImportItems)
+        /// schema, ignoring case, with the first triple winning. A requested state other than all
+        /// leaves out the rows that are in another state.
+        /// </summary>
+        private List<ImportDictSchema> GetImportDictSchemas(List<DictImportItem> dictImportItems,
+                                                            ENewSchemaState newSchemaState)
         {
             var schemas = (from di in dictImportItems
                            from dtl in di.xdiDictImport.xdiDictTables
@@ -144,15 +213,37 @@
                 var dictName = schema.dictName;
                 var tableSchemaOrg = schema.tableSchemaOrg;
                 string tableSchemaNew = null;
-                // The new schema is shown only when exactly one triple has this source schema.
-                // Example: dbo mapped to x in one dictionary and to y in another gives two
-                // triples, so both rows show no new schema.
-                var isSingleSchemaMap = schemas.Where(
-                    s => s.tableSchemaOrg != null && s.tableSchemaOrg.ToLower() == schema.tableSchemaOrg.ToLower()
-                    ).Count() == 1;
-                if (isSingleSchemaMap)
-                {
-                    tableSchemaNew = schema.tableSchemaNew;
+                if (newSchemaState == ENewSchemaState.none)
+                {
+                    // The new schema is shown only when exactly one triple has this source schema.
+                    // Example: dbo mapped to x in one dictionary and to y in another gives two
+                    // triples, so both rows show no new schema.
+                    var isSingleSchemaMap = schemas.Where(
+                        s => s.tableSchemaOrg != null && s.tableSchemaOrg.ToLower() == schema.tableSchemaOrg.ToLower()
+                        ).Count() == 1;
+                    if (isSingleSchemaMap)
+                    {
+                        tableSchemaNew = schema.tableSchemaNew;
+                    }
+                }
+                else
+                {
+                    // Only the triples of the same dictionary count here, so in the example above
+                    // one row shows x and the other shows y.
+                    var ownSchemasNew = schemas.Where(
+                        s => String.Equals(s.dictName, dictName, StringComparison.OrdinalIgnoreCase)
+                          && String.Equals(s.tableSchemaOrg, tableSchemaOrg, StringComparison.OrdinalIgnoreCase)
+                        ).Select(s => s.tableSchemaNew).ToList();
+                    var rowState = GetNewSchemaState(ownSchemasNew);
+                    // All triples of one row get the same state, so a row is skipped as a whole.
+                    if (newSchemaState != ENewSchemaState.all && newSchemaState != rowState)
+                    {
+                        continue;
+                    }
+                    if (rowState == ENewSchemaState.single)
+                    {
+                        tableSchemaNew = schema.tableSchemaNew;
+                    }
                 }
                 // An existing row for the same dictionary with a null source schema also counts as
                 // a match, so no further row for that dictionary is added.
@@ -179,9 +270,12 @@
         private IQueryable<ImportDictSchema> SearchImportDictSchemas(List<DictImportItem> dictImportItems,
                                                                      string[] arrDictName,
                                                                      string[] arrTableSchemaOrg,
-                                                                     string[] arrTableSchemaNew)
-        {
-            var schemas = GetImportDictSchemas(dictImportItems).AsQueryable();
+                                                                     string[] arrTableSchemaNew,
+                                                                     ENewSchemaState newSchemaState)
+        {
+            // The state is applied while the rows are built, because a finished row no longer
+            // tells a missing destination schema from differing ones.
+            var schemas = GetImportDictSchemas(dictImportItems, newSchemaState).AsQueryable();
             if (arrDictName != null && arrDictName.Length > 0)
             {
                 foreach (var dictName0 in arrDictName)
